Deleting a control or id match rule in the designer destroys its stored X-ray data as soon as the removal is announced. If the surrounding designer transaction is then cancelled, the control comes back but its database entry, or a web page's whole X-ray master, is gone for good.

Stored X-ray data should be deleted only once the outermost transaction commits. A cancelled transaction, nested ones included, should leave the data of every removal still waiting untouched, as should disposing the service midway. Removals outside a transaction, and the clearing of live X-ray information, should keep happening immediately.

The handler reacts to ComponentRemoving, which announces that a removal is about to happen. Everything it decides to do, it does on the spot. For a web page control it calls DeleteContent on four files and takes the master's name out of XrayMasterNames. For other controls it can rewrite the object identification database without the control's entry. Both are writes to stored data, and nothing in these lines keeps a copy that could be put back.

The announcement isn't final when a designer transaction surrounds the removal. Designers normally wrap a delete in a DesignerTransaction, and that transaction can still be cancelled, for instance because a later step of the same operation fails. The designer then restores the component, but it has no knowledge of the content files or the JSON behind them. The control returns and its X-ray record doesn't, which is worse than a leftover ghost: a ghost is clutter, while a lost entry is data that somebody has to capture again.

Take a page whose master name is g.s on an adapter where XrayMasterNames is "g.s,h.t". Under the present lines the page's removal deletes the four files and leaves "h.t" at once. If the transaction is then cancelled, the page is back while the adapter probably still says "h.t", and the files are certainly not recreated here. Under the new lines the list stays "g.s,h.t" and the files stay put while the transaction is open. A cancel leaves it that way, and a commit produces "h.t" and the four deletions.

The database case behaves alike. With entries for TorrovioId 4 and 7 under "Database", removing the control whose MatchedTorrovioId is 7 writes back a database holding only 4 straight away. With the change, both entries remain until the commit, and only then is 7 dropped. After a cancel, both are still there.

One alternative is to listen for the event that follows a completed removal instead of ComponentRemoving. That doesn't solve it, because such an event would still fire inside the transaction. It also comes too late to find things out: the database entry is located through the nearest web page ancestor, and a removed control has probably lost its parent by then. Another alternative is to take a backup and restore it on cancel, but then this service would have to recreate masters, which is far more delicate than not deleting them.

So I split finding from deleting. While ComponentRemoving runs, I still resolve the master, read MatchedTorrovioId and take the adapter as IXrayHost, since all of these depend on the control being attached. What waits is only the write, held as an action over those values. Reading the id early matters in particular, because a control whose rules are being removed may report a different id once the transaction is over.

The standard IDesignerHost gives me what I need to time this: InTransaction, and a TransactionClosed event whose arguments carry TransactionCommitted and LastTransaction. System.ComponentModel.Design is already imported, so no new dependency appears. I ask for the host through the site of the component named in the event arguments, not through the control. When a control and its rules go together, the rule may be announced after its control has already lost its site, and asking the control would then yield no host and delete too early.

If there is no site, no host, or no open transaction, the write runs immediately, just as it does today. That keeps programmatic removals outside a transaction unchanged. Because the change service is global, removals can come from several designers, so waiting work is kept per host. Closing a transaction in one designer must not release or discard what another one is holding.

Nested transactions need a firm rule. TransactionClosed is raised for inner ones too, and an inner commit means little while an outer transaction can still be cancelled, so a commit counts only when LastTransaction is true. An inner cancel is harder, since the event doesn't say which removals belonged to it. I drop everything waiting for that host in that case. This can leave a ghost behind when earlier removals do go through in the end, but it never destroys the record of a control that came back, and that is the right side to err on.

Order within a commit also matters. If a page and a control inside it are removed together, both now resolve their master before anything is deleted. Running the page's deletion first would make the control's action read a database file that no longer exists, and I'd have to check how the content service answers that. Running all entry removals before all master deletions avoids the question. The price is a database write just before the file disappears, which is harmless.

Live information is different. ClearXrayInformation is called on the control itself and probably needs a working adapter and parent, so postponing it until the control is detached risks doing nothing or failing. It also concerns the running application and not the stored record, so I leave it immediate. The branch in ClearLiveComponentXrayInformation that falls back to the database because the page isn't matched does touch stored data, and therefore it has to wait like the others. This is why the host is passed through that method as well.

Disposal needs attention because the service now may hold subscriptions on hosts. Dispose detaches each of them and forgets the waiting work. At that point nobody can tell whether the transaction will commit, so keeping the data is again the safer outcome. In the normal flow each host is unsubscribed as soon as its transaction is settled, before any write runs, so a removal triggered by a write would start a fresh batch.

Some limits remain. An undo after a successful commit still brings back a control without its entry, as it does now; restoring records is a separate feature. If one write throws during the commit, the later ones in that batch don't run, and I prefer letting the exception surface over hiding it. Setting XrayMasterNames after the transaction has closed should also be checked against the adapter's own change tracking, in case the setter records an undo step.

Tests should use a fake host that can open, nest, commit and cancel transactions. They should pin down that nothing is written before the last commit, that a cancel at any level leaves both the database and "g.s,h.t" intact, and that a commit removes only the first entry with the matching id. I'd add a page removed together with a child in either order, two hosts that close independently, a removal with no transaction open, and disposal halfway. A running control whose live information is cleared should still see that call during ComponentRemoving itself.

@@ -5,7 +5,9 @@
  * web page control it deletes the page's X-ray master files. When the adapter isn't running it
  * removes the control's entry from the object identification database. When the adapter is running
  * it clears the live X-ray information. The database entry is found through the nearest web page
- * ancestor's X-ray master.
+ * ancestor's X-ray master. Stored records, meaning the database entry and the master files, are
+ * deleted only once the designer transaction around the removal has committed. When it is
+ * cancelled, they are left alone.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -40,6 +42,10 @@
     /// Guards Dispose so that the handler is unsubscribed at most once.
     /// </summary>
     private bool mDisposing;
+    /// <summary>
+    /// Deletions of stored X-ray data that wait for the open transaction of their designer.
+    /// </summary>
+    private readonly Dictionary<IDesignerHost, PendingGhostRemovals> mPendingRemovals = new Dictionary<IDesignerHost, PendingGhostRemovals>();
 
     public XrayComponentMonitorService(IHierarchyHelperService hierarchyHelperService, IGlobalComponentChangeService globalComponentChangeService, IComponentInfoService componentInfoService)
     {
@@ -56,19 +62,22 @@
 
     private void ComponentRemoving_RemoveAssociatedGhosts(object sender, ComponentEventArgs args)
     {
+        // The host is taken from the component being removed, which still has its site here. The
+        // control of a removed rule may have lost its own site already.
+        var designerHost = args.Component?.Site?.GetService(typeof(IDesignerHost)) as IDesignerHost;
         // Components that are not match controls are treated as match rules. Any other component
         // becomes null there, and nothing happens.
         if (!(args.Component is IMatchControl matchControl))
         {
             var matchRule = args.Component as TorrovioIdMatchRule;
-            RemoveGhostThroughMatchRule(matchRule);
+            RemoveGhostThroughMatchRule(matchRule, designerHost);
             return;
         }
-        RemoveGhostThroughControl(matchControl);
+        RemoveGhostThroughControl(matchControl, designerHost);
         return;
     }
 
-    private void RemoveGhostThroughMatchRule(TorrovioIdMatchRule? torrovioIdMatchRule)
+    private void RemoveGhostThroughMatchRule(TorrovioIdMatchRule? torrovioIdMatchRule, IDesignerHost? designerHost)
     {
         var windowsAdapter = torrovioIdMatchRule?.Control?.Adapter as IWindowsAdapter;
         var matchControl = torrovioIdMatchRule?.Control;
@@ -80,15 +89,15 @@
             // removed instead.
             if (!windowsAdapter.IsRunning)
             {
-                RemoveComponentFromXrayDb(matchControl);
-                return;
-            }
-            ClearLiveComponentXrayInformation(matchControl);
-        }
-    }
-
-
-    private void RemoveGhostThroughControl(IMatchControl matchControl)
+                RemoveComponentFromXrayDb(matchControl, designerHost);
+                return;
+            }
+            ClearLiveComponentXrayInformation(matchControl, designerHost);
+        }
+    }
+
+
+    private void RemoveGhostThroughControl(IMatchControl matchControl, IDesignerHost? designerHost)
     {
         var windowsAdapter = matchControl.Adapter as IWindowsAdapter;
         // Unlike the match rule path, this path also requires X-ray vision to be enabled on the
@@ -107,16 +116,9 @@
                 var masterXray = GetWebPageXrayMaster(matchControl);
                 if (masterXray != null)
                 {
-                    masterXray.XrayContentService.DeleteContent(masterXray.ObjectIdentificationDatabaseFile);
-                    masterXray.XrayContentService.DeleteContent(masterXray.TypeAttributeDictionaryFile);
-                    masterXray.XrayContentService.DeleteContent(masterXray.ConfigurationFile);
-                    masterXray.XrayContentService.DeleteContent(masterXray.FileName);
-                    // Master names are kept as a comma-separated list on the adapter. Removing
-                    // "g.s" from "g.s,h.t" leaves "h.t".
-                    var masterFileName = $"{masterXray.XrayGuid}.{masterXray.XrayShortIdentifier}";
-                    var xraymasters = ((IXrayHost)matchControl.Adapter).XrayMasterNames.Split(',').ToList();
-                    xraymasters.Remove(masterFileName);
-                    ((IXrayHost)matchControl.Adapter).XrayMasterNames = string.Join(",", xraymasters.ToArray());
+                    // The adapter is read now, while the control is still attached to it.
+                    var xrayHost = (IXrayHost)matchControl.Adapter;
+                    RunWhenRemovalIsFinal(designerHost, () => DeleteXrayMaster(masterXray, xrayHost), true);
                     return;
                 }
             }
@@ -124,13 +126,13 @@
             {
                 if (matchControl.Target == null)
                 {
-                    ClearLiveComponentXrayInformation(matchControl);
+                    ClearLiveComponentXrayInformation(matchControl, designerHost);
                     return;
                 }
             }
             else if (matchControl.MatchRules.Count > 0 && !windowsAdapter.IsRunning)
             {
-                RemoveComponentFromXrayDb(matchControl);
+                RemoveComponentFromXrayDb(matchControl, designerHost);
                 return;
             }
         }
@@ -162,14 +164,28 @@
         return webPageControl;
     }
 
-    private void ClearLiveComponentXrayInformation(IMatchControl matchControl)
+    private static void DeleteXrayMaster(XrayMaster masterXray, IXrayHost xrayHost)
+    {
+        masterXray.XrayContentService.DeleteContent(masterXray.ObjectIdentificationDatabaseFile);
+        masterXray.XrayContentService.DeleteContent(masterXray.TypeAttributeDictionaryFile);
+        masterXray.XrayContentService.DeleteContent(masterXray.ConfigurationFile);
+        masterXray.XrayContentService.DeleteContent(masterXray.FileName);
+        // Master names are kept as a comma-separated list on the adapter. Removing
+        // "g.s" from "g.s,h.t" leaves "h.t".
+        var masterFileName = $"{masterXray.XrayGuid}.{masterXray.XrayShortIdentifier}";
+        var xraymasters = xrayHost.XrayMasterNames.Split(',').ToList();
+        xraymasters.Remove(masterFileName);
+        xrayHost.XrayMasterNames = string.Join(",", xraymasters.ToArray());
+    }
+
+    private void ClearLiveComponentXrayInformation(IMatchControl matchControl, IDesignerHost? designerHost)
     {
         var webPageControl = GetWebPageControl(matchControl);
         // When the enclosing web page itself is not matched, the control's database entry is
         // removed instead of clearing the live information.
         if (webPageControl != null && webPageControl.Target == null)
         {
-            RemoveComponentFromXrayDb(matchControl);
+            RemoveComponentFromXrayDb(matchControl, designerHost);
             return;
         }
 
@@ -210,31 +226,63 @@
     }
 
     /// <summary>
-    /// Deletes only the first database entry whose TorrovioId equals the control's
-    /// MatchedTorrovioId, then writes the whole JSON back compressed. Empty content, no master or a
-    /// non-match component leave the database unchanged.
-    /// </summary>
-    private void RemoveComponentFromXrayDb(IComponent component)
+    /// Looks up the X-ray master and the MatchedTorrovioId while the control is still in the
+    /// hierarchy, and deletes the entry with that TorrovioId once the removal is final. No master
+    /// or a non-match component leave the database unchanged.
+    /// </summary>
+    private void RemoveComponentFromXrayDb(IComponent component, IDesignerHost? designerHost)
     {
         var xrayMaster = GetComponentXrayMaster(component);
         var matchControl = component as IMatchControl;
         if (xrayMaster != null && matchControl != null)
         {
-            var idsfileContent = xrayMaster.XrayContentService.GetCompressedContent(xrayMaster.ObjectIdentificationDatabaseFile);
-            if (!string.IsNullOrWhiteSpace(idsfileContent))
-            {
-                var idsfile = JObject.Parse(idsfileContent);
-                // The entries are expected under a "Database" array; when it is missing, no entry
-                // is found and nothing is written.
-                var idxs = (JArray)idsfile["Database"];
-                var idx = idxs?.FirstOrDefault(i => (int)i["TorrovioId"] == matchControl.MatchedTorrovioId);
-                if (idx != null)
-                {
-                    idxs.Remove(idx);
-                    xrayMaster.XrayContentService.SetCompressedContent(xrayMaster.ObjectIdentificationDatabaseFile, idsfile.ToString());
-                }
-            }
-        }
+            // The control may report another id after its rules are gone, so the id is read now.
+            var torrovioId = matchControl.MatchedTorrovioId;
+            RunWhenRemovalIsFinal(designerHost, () => RemoveDatabaseEntry(xrayMaster, i => (int)i["TorrovioId"] == torrovioId), false);
+        }
+    }
+
+    /// <summary>
+    /// Deletes only the first matching database entry, then writes the whole JSON back compressed.
+    /// Empty content leaves the database unchanged.
+    /// </summary>
+    private static void RemoveDatabaseEntry(XrayMaster xrayMaster, Func<JToken, bool> isRemovedEntry)
+    {
+        var idsfileContent = xrayMaster.XrayContentService.GetCompressedContent(xrayMaster.ObjectIdentificationDatabaseFile);
+        if (!string.IsNullOrWhiteSpace(idsfileContent))
+        {
+            var idsfile = JObject.Parse(idsfileContent);
+            // The entries are expected under a "Database" array; when it is missing, no entry
+            // is found and nothing is written.
+            var idxs = (JArray)idsfile["Database"];
+            var idx = idxs?.FirstOrDefault(isRemovedEntry);
+            if (idx != null)
+            {
+                idxs.Remove(idx);
+                xrayMaster.XrayContentService.SetCompressedContent(xrayMaster.ObjectIdentificationDatabaseFile, idsfile.ToString());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the deletion at once when no designer transaction is open. Otherwise it waits until
+    /// the outermost transaction commits, and is dropped when a transaction is cancelled.
+    /// </summary>
+    private void RunWhenRemovalIsFinal(IDesignerHost? designerHost, Action removal, bool deletesMaster)
+    {
+        if (designerHost == null || !designerHost.InTransaction)
+        {
+            removal();
+            return;
+        }
+
+        if (!mPendingRemovals.TryGetValue(designerHost, out var pendingRemovals))
+        {
+            pendingRemovals = new PendingGhostRemovals(designerHost, () => mPendingRemovals.Remove(designerHost));
+            mPendingRemovals.Add(designerHost, pendingRemovals);
+        }
+
+        pendingRemovals.Add(removal, deletesMaster);
     }
 
     /// <summary>
@@ -249,6 +297,65 @@
 
         mDisposing = true;
         mGlobalComponentChangeService.ComponentRemoving -= ComponentRemoving_RemoveAssociatedGhosts;
+        // Whether an open transaction will commit is unknown here, so its stored data is kept.
+        foreach (var pendingRemovals in mPendingRemovals.Values)
+        {
+            pendingRemovals.Detach();
+        }
+
+        mPendingRemovals.Clear();
+    }
+
+    /// <summary>
+    /// Holds the deletions of one designer until its transaction is settled.
+    /// </summary>
+    private sealed class PendingGhostRemovals
+    {
+        private readonly IDesignerHost mDesignerHost;
+        private readonly Action mSettled;
+        private readonly List<Action> mEntryRemovals = new List<Action>();
+        private readonly List<Action> mMasterRemovals = new List<Action>();
+
+        public PendingGhostRemovals(IDesignerHost designerHost, Action settled)
+        {
+            mDesignerHost = designerHost;
+            mSettled = settled;
+            mDesignerHost.TransactionClosed += DesignerHost_TransactionClosed;
+        }
+
+        public void Add(Action removal, bool deletesMaster)
+        {
+            (deletesMaster ? mMasterRemovals : mEntryRemovals).Add(removal);
+        }
+
+        public void Detach()
+        {
+            mDesignerHost.TransactionClosed -= DesignerHost_TransactionClosed;
+        }
+
+        private void DesignerHost_TransactionClosed(object sender, DesignerTransactionCloseEventArgs args)
+        {
+            // A committed inner transaction can still be undone by the outer one.
+            if (args.TransactionCommitted && !args.LastTransaction)
+            {
+                return;
+            }
+
+            Detach();
+            mSettled();
+            // A cancelled inner transaction doesn't tell which removals it covered, so all of them
+            // are dropped; a leftover ghost is better than a lost record.
+            if (!args.TransactionCommitted)
+            {
+                return;
+            }
+
+            // Entries go first, because their database file may belong to a master deleted below.
+            foreach (var removal in mEntryRemovals.Concat(mMasterRemovals))
+            {
+                removal();
+            }
+        }
     }
 
 }
